A template's trigger basis is only restored correctly when it is loaded under the same regional number settings it was saved under; otherwise 1.5 can silently come back as 15 or 0. Newly saved templates should restore the same basis everywhere, and existing templates must stay loadable.

SaveTemplate writes OtherParam.TriggerBasis with a plain ToString(), and LoadTemplate reads it with the plain double.TryParse, so both follow the current culture. The text carries no record of which culture wrote it. A period-decimal machine stores 1.5 as "1.5"; under German settings the period is a group separator, which the default parse accepts, so the basis becomes 15. Under French settings the same text is rejected and the 0.0 fallback applies. Neither case gives any sign of trouble, and a trigger level is a bad value to get wrong quietly.

The cure is to write the number with the invariant culture and to read it that way first. Changing only the reader is not enough, because a comma-decimal machine would go on producing "1,5". Changing only the writer is worse: German settings would then store "1.5" and read back 15 on the very same machine. On period-decimal machines an ordinary value keeps the text it has today; on comma-decimal machines newly saved text switches from "1,5" to "1.5", which is the one visible difference in what is stored.

Existing templates need care. I use NumberStyles.Float for the invariant attempt because it does not allow group separators, so an old "1,5" is refused there instead of turning into 15. The current-culture parse then gets its turn and yields 1.5 on the machine that wrote it, as now. An old "1,5" opened under period-decimal settings still gives 15, since that text alone cannot be told apart from a grouped number; saving the template again where it reads correctly cures it. Blank or unreadable text still ends at 0.0, because both parses fail, so the separate blank check is no longer needed.

A test should save 1.5 under de-DE, expect "1.5" in the store, and load 1.5 under de-DE, fr-FR and en-US. It should also load a stored "1,5" under de-DE as 1.5, and blank text and "abc" as 0.0. A version older than this one running with comma settings would misread newly saved text, just as it already misreads templates from period-decimal machines, so mixed installations probably want updating together.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WCATSWPF.Helper;
 
@@ -102,10 +103,9 @@
             // Strategy-wide values come from OtherParam, including the TriggerBasis, TLTimes and
             // SingleOrderCount that the change dialog edits.
             WHelper.AddToSaveSystemParamValueField(SPlist, templatePrefix + templateName + ".Other.HedgeFlag", instanceViewModel.OtherParam.HedgeFlag, "", "WCATS");
-            // The double is written with the current culture's ToString and read back by
-            // double.TryParse under the current culture. A value such as 1.5 round-trips as long
-            // as both steps run under the same culture.
-            WHelper.AddToSaveSystemParamValueField(SPlist, templatePrefix + templateName + ".Other.TriggerBasis", instanceViewModel.OtherParam.TriggerBasis.ToString(), "", "WCATS");
+            // The double is written with the invariant culture, so 1.5 is always stored as "1.5"
+            // and LoadTemplate restores it under any regional settings.
+            WHelper.AddToSaveSystemParamValueField(SPlist, templatePrefix + templateName + ".Other.TriggerBasis", instanceViewModel.OtherParam.TriggerBasis.ToString(CultureInfo.InvariantCulture), "", "WCATS");
             WHelper.AddToSaveSystemParamValueField(SPlist, templatePrefix + templateName + ".Other.OrderSequence", instanceViewModel.OtherParam.OrderSequence, "", "WCATS");
             WHelper.AddToSaveSystemParamValueField(SPlist, templatePrefix + templateName + ".Other.OrderInterval", instanceViewModel.OtherParam.OrderInterval.ToString(), "", "WCATS");
             WHelper.AddToSaveSystemParamValueField(SPlist, templatePrefix + templateName + ".Other.SingleOrderCount", instanceViewModel.OtherParam.SingleOrderCount.ToString(), "", "WCATS");
@@ -248,12 +248,17 @@
             if (GlobalSystemParam.ContainsKey(templatePrefix + templateName + ".Other.HedgeFlag"))
                 instanceViewModel.OtherParam.HedgeFlag = GlobalSystemParam[templatePrefix + templateName + ".Other.HedgeFlag"];
 
-            // TriggerBasis is the only double field. Blank text, or text that double.TryParse
-            // rejects under the current culture, falls back to 0.0.
+            // TriggerBasis is the only double field. It is read with the invariant culture first.
+            // NumberStyles.Float allows no group separators, so older text such as "1,5" is
+            // rejected there and parsed under the current culture instead. Blank text, or text
+            // that both attempts reject, falls back to 0.0.
             if (GlobalSystemParam.ContainsKey(templatePrefix + templateName + ".Other.TriggerBasis"))
             {
                 double tmpValue = 0.0;
-                instanceViewModel.OtherParam.TriggerBasis = string.IsNullOrWhiteSpace(GlobalSystemParam[templatePrefix + templateName + ".Other.TriggerBasis"]) ? 0.0 : (double.TryParse(GlobalSystemParam[templatePrefix + templateName + ".Other.TriggerBasis"], out tmpValue) ? tmpValue : 0.0);
+                string basisText = GlobalSystemParam[templatePrefix + templateName + ".Other.TriggerBasis"];
+                bool parsed = double.TryParse(basisText, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpValue)
+                    || double.TryParse(basisText, out tmpValue);
+                instanceViewModel.OtherParam.TriggerBasis = parsed ? tmpValue : 0.0;
             }
             // OrderSequence is assigned as raw text, with no fallback and no check against the
             // choices GetOrderSequenceList offers.
